Rows and fields written by `CSVHelper.Writer` do not always come back from `CSVHelper.Reader` as they were given. A value containing a line break is written bare and splits its row in two. A value that starts or ends with whitespace loses it on reading. A row holding a single empty string becomes a blank line and disappears. This silently corrupts data and shifts rows. The written file should use quotes in these three cases so the values survive. All other output should stay exactly as it is, including the bare line ending for a row with no fields.

The fault is on the writing side. `escapeField` decides whether a field needs quotes by asking two questions only: does it contain a comma, and does it contain a double quote. Everything else goes out bare. That covers the characters that separate fields, but not the ones that separate rows, and it takes no account of what the reading side does to unquoted text.

The most damaging gap is the line break. With the default CRLF ending, the row `id1` and `line1\nline2` is written today as `id1,line1\nline2\r\n`. Nothing marks the inner `\n` as data, so a reader sees one row with `id1` and `line1`, and a second row with just `line2`. A single record becomes two, and the second has the wrong number of columns.

The second gap is whitespace at the edges of a field. The comment on `parseField` says leading whitespace is always skipped, and the code under `if (!sawQuoted)` walks back over trailing whitespace and shortens the result. A field holding two spaces, `abc` and one more space is written bare today and reads back as plain `abc`. The trimming is deliberate and useful for files typed by hand, and it applies to the right-hand end only when no quoted part was seen. Quoting is the way to say that the spaces matter, and the writer never says it.

The third gap concerns rows rather than fields. A row made of one empty string contributes no characters of its own, so only the line ending is written. `SkipLineEndings` documents that any run of line endings, blank lines included, counts as one row break. The rows `a`, an empty string, and `b` are written as `a\r\n\r\nb\r\n` and come back as two rows instead of three. Anything that lines rows up by position is then off by one.

I could change the reader instead, but that would be the wrong end. Keeping whitespace on unquoted fields, or turning blank lines into rows, would change the result for every existing file that relies on the present leniency. A bare line break cannot be repaired when reading at all, since by then it looks the same as a row break. The writer knows what it was given, so that is where the ambiguity should be removed.

Quoting every field would also close all three gaps, and with less code. It would also change the bytes of nearly every file written, and it goes against the comment in the present loop about avoiding quotes as much as possible. I prefer to keep quoting on demand and make the demand complete.

So I split the decision from the escaping. `needsQuotes` answers whether a field can be written bare, and `escapeField` only doubles inner quotes and wraps. The characters that always force quotes sit in one array, `quoteTriggers`: comma, double quote, `\r` and `\n`. Both line break characters belong there whichever line ending the writer was constructed with, because the reader's row break accepts either of them alone. Choosing only the configured ending would leave a lone `\n` unprotected in a CRLF file.

For the edges I test the first and last characters with `Char.IsWhiteSpace`, the same test the trimming loop applies. Checking only for a space would miss tabs and other characters that the loop removes. Interior whitespace needs nothing, so `New York` stays bare. A field made only of spaces is caught by the first character, so a row holding one space becomes a quoted space.

The lone empty field cannot be settled in `escapeField`, because whether an empty field needs quotes depends on its row. In a row with two empty fields the comma already makes the line non-blank, and quoting there would change output for no gain. I therefore move the field loop into `appendEntry`, which sees the whole row and writes a pair of quotes when the row has exactly one field and that field has length zero. Every other row goes through the same loop as before, with a comma after every field except the last.

With that in place the first example is written as `id1,"line1\nline2"\r\n`, and the inner `\n` sits inside quotes exactly as given. The three-row example becomes `a\r\n""\r\nb\r\n`, so the middle line has content and is no longer swallowed as part of a row break. Fields with commas or quotes are treated as before: `a"b,c` still becomes `"a""b,c"`.

One case remains that the format cannot express here, which is a row with no fields at all. It writes only a line ending today and will keep doing so. Writing a pair of quotes for it would invent a field the caller never supplied. I say so in the summary of `Write` so that the round trip is not promised for it.

A null field already fails, because `Contains` is called on it. Under the new lines it fails on `Length` with the same kind of exception, both in `needsQuotes` and in the check for a lone field. All of that happens while the text is being built, before `File.WriteAllText` is reached, so a bad field still leaves the target file untouched.

The reader's logic stays alone, but its trimming and blank-line rules are now something the writer answers to. I add a short remark at each of those rules, so that someone who adjusts one knows the other depends on it. The parsing of quoted text probably already accepts line breaks as ordinary characters, since the writer's present quoted output with a comma and a break would need that too. It is worth confirming with a round trip rather than assuming it.

Tests should write rows and parse them back, comparing the lists. They need a field with `\n`, one with `\r\n` and one with a lone `\r`, under both line ending types; fields with leading and trailing spaces and tabs; and a lone empty field at the start, middle and end of the file. A separate check on the raw text should pin that plain fields, interior spaces and rows of several empty fields are still written without quotes, and that a row with no fields still gives only a line ending.

@@ -36,6 +36,12 @@
     private string lineEnd = "\r\n";
 
     /// <summary>
+    /// Characters that force quotes wherever they occur in a field. Both line break characters are
+    /// listed whatever the chosen line ending, because Reader ends a row on either of them.
+    /// </summary>
+    private static readonly char[] quoteTriggers = { ',', '"', '\r', '\n' };
+
+    /// <summary>
     /// Constructs a CSV writer with the specified file name and line ending format.
     /// </summary>
     /// <param name="file">The name of the CSV file to be written.</param>
@@ -47,40 +53,78 @@
     }
 
     /// <summary>
-    /// Quotes a field only when it holds a comma or a double quote, and doubles any inner quotes.
-    /// For example, a"b,c is written as "a""b,c". The field must not be null.
+    /// Tells whether a field would be split or trimmed by Reader if it were written bare. The
+    /// field must not be null.
+    /// </summary>
+    private static bool needsQuotes(string field)
+    {
+      // An empty field is safe between commas. The one case where it is not
+      // depends on the whole row, so appendEntry deals with it.
+      if (field.Length == 0)
+      {
+        return false;
+      }
+
+      // Commas and line breaks would end the field early, and a quote
+      // would be taken for an opening one.
+      if (field.IndexOfAny(quoteTriggers) >= 0)
+      {
+        return true;
+      }
+
+      // Reader trims whitespace around unquoted fields, so whitespace at
+      // either end only survives within quotes.
+      return Char.IsWhiteSpace(field[0]) || Char.IsWhiteSpace(field[field.Length - 1]);
+    }
+
+    /// <summary>
+    /// Quotes a field only when it would not read back unchanged without quotes, and doubles any
+    /// inner quotes. For example, a"b,c is written as "a""b,c". The field must not be null.
     /// </summary>
     private string escapeField(string field)
     {
-      bool needQuotes = false;
-      string retVal = field;
-
-      // Check to see if the field contains a comma.
-      if (retVal.Contains(","))
-      {
-        needQuotes = true;
-      }
-
-      // Check to see if the field contains a quote.
-      if (retVal.Contains("\""))
-      {
-        // Doubling comes before wrapping, so the outer quotes stay single.
-        retVal = retVal.Replace("\"", "\"\"");
-        needQuotes = true;
-      }
-
-      // If field has commas or quotes, wrap it
-      // with quotes.
-      if (needQuotes)
-      {
-        retVal = "\"" + retVal + "\"";
-      }
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// Writes out the specified list to CSV file.
+      // Avoid quoting field as much as possible.
+      if (!needsQuotes(field))
+      {
+        return field;
+      }
+
+      // Doubling comes before wrapping, so the outer quotes stay single.
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Appends the fields of one row, separated by commas and without the line ending.
+    /// </summary>
+    private void appendEntry(StringBuilder str, List<string> entry)
+    {
+      // A lone empty field would leave a blank line, which Reader skips.
+      // A pair of quotes keeps the row in place.
+      if (entry.Count == 1 && entry[0].Length == 0)
+      {
+        str.Append("\"\"");
+        return;
+      }
+
+      // As we're looping through all of the fields appending them
+      // to the string, we need to keep track of the index.
+      for (int i = 0; i < entry.Count; i++)
+      {
+        str.Append(escapeField(entry[i]));
+
+        // A comma goes only between fields, never after the last one.
+        if (i < entry.Count - 1)
+        {
+          str.Append(",");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes out the specified list to CSV file. Fields are quoted where
+    /// needed for Reader to return the same rows and values. The exception
+    /// is a member list with no entries: it leaves a blank line, which
+    /// Reader skips.
     /// </summary>
     /// <param name="entries">List of CVS entries. Each member 
     /// of the list is also a list. Make sure all of the member
@@ -92,26 +136,11 @@
       // to the final result.
       StringBuilder str = new StringBuilder();
 
-      // Each row is written as given, with no padding to a common width. An empty row writes only
-      // a line ending.
+      // Each row is written as given, with no padding to a common width. A row with no fields
+      // writes only a line ending.
       foreach (var entry in entries)
       {
-        // As we're looping through all of the entries appending them
-        // to the string, we need to keep track of the index.
-
-        for (int i = 0; i < entry.Count; i++)
-        {
-          // Avoid quoting field as much as possible.
-          str.Append(escapeField(entry[i]));
-
-          // If the current entry index is less than the end of the entry
-          // list, append a comma to delineate the field.
-          if (i < entry.Count - 1)
-          {
-            // A comma goes only between fields, never after the last one.
-            str.Append(",");
-          }
-        }
+        appendEntry(str, entry);
 
         // Add the line ending at the end of the line.
         str.Append(lineEnd);
@@ -170,7 +199,8 @@
 
     /// <summary>
     /// Consumes any run of \r and \n, so \r\n, a lone \r or \n, and blank lines all count as one
-    /// row break.
+    /// row break. Writer relies on this rule when it quotes a lone empty field: the row would
+    /// otherwise be a blank line and get lost here.
     /// </summary>
     private bool SkipLineEndings()
     {
@@ -227,8 +257,8 @@
     }
 
     /// <summary>
-    /// Leading whitespace is always skipped. Text after a closing quote is appended, so "a"b yields
-    /// ab.
+    /// Leading whitespace is always skipped, so Writer quotes a field that starts with it. Text
+    /// after a closing quote is appended, so "a"b yields ab.
     /// </summary>
     private string parseField()
     {
@@ -261,7 +291,8 @@
       if (!sawQuoted)
       {
         // Walks back over trailing whitespace, so "abc  " becomes "abc". Quoted fields keep their
-        // spaces.
+        // spaces, so Writer quotes a field that ends in whitespace. Its check has to cover every
+        // character that is trimmed here.
         int start = retVal.Length - 1;
         for (; start >= 0 && Char.IsWhiteSpace(retVal[start]); start--) ;
         if (start < retVal.Length - 1)
